The service data records how far user sync and permission sync have got, but offers no way to start either over. Building a fresh instance does it only by also losing the certificate details, the last log timestamp and every other stored value. Setting a row version back by hand leaves the link maps filled from the earlier run. We want one step each to restart user sync, permission sync, or both, from the beginning. A permission restart must also start with empty maps, as new objects. Everything else stored, and the saved format, must stay as it is.

The class keeps two kinds of state side by side. One kind is progress: the two sync row versions and the four maps of linked ids. The other is state that is expensive or impossible to recreate, such as the certificate properties that UpdateCertificateDetails fills in, and the timestamp of the last known log entry. Both row versions start at 0 and the constructor creates all four maps empty, so the only place where a clean sync state exists as a whole is a brand new instance.

That is a poor tool for starting a sync again. A new instance has CertificateClientID at null and LastKnownLogEntryTimeStamp at its early starting value. Elsewhere in the program the log poller takes its client id from this object, and the settings control treats a blank SerialisedCertificate as no valid certificate. Swapping in a new instance to get a fresh sync therefore throws away the connection details too.

The other route today is to assign 0 to a row version directly. For users that is enough. For permissions it is a trap, because the maps go with the row version: by their names they link access rights, permission groups, time periods, validity times and holidays, and are probably filled while permission records are read. If only the number goes back, the old links are still there when the records are read again. A caller has to know about all four maps to get this right, and that knowledge belongs in this class.

Take an object with UserSyncRowVersion 48210, PermissionSyncRowVersion 7731, AccessRightUseOfTimePeriodMap holding 12 linked to 3 and 4, and some client id. With the present lines, setting PermissionSyncRowVersion to 0 leaves 12 linked to 3 and 4. If access right 12 now uses only time period 3, the link to 4 survives unless the sync code happens to remove it. After RestartPermissionSync the row version is 0 and all four maps are empty, while 48210 and the client id are untouched. RestartUserSync on the same starting object gives 0 for users and leaves 7731 and the links alone. RestartSync does both.

I prefer separate methods over a single one with flags, because the two syncs have separate checkpoints and a caller who only distrusts user data should not have to reread permissions. The combined method is just the two calls in a row, so it cannot drift from them. I leave the log timestamp out on purpose: it belongs to the review logger, and moving it back would probably bring old entries in for review again, which nobody asking for a fresh sync expects.

For the maps I replace the instances and do not empty the existing ones. The map properties have public setters, so a map may be null by the time a restart is asked for, and assigning a new one copes with that. It also means that code walking an old map at that moment does not have it changed underneath. The price is that anyone who has stored a reference to a map keeps the old one, so the comment on the maps should say to read them through the properties. Whether any caller stores one still has to be checked.

The constructor already holds exactly the four assignments I need. I move them into a private CreateEmptyMaps and call it from both places, so a new instance and a restarted one cannot end up with different ideas of empty. The constructor's result is the same as before: four empty maps, none of them null.

Order matters slightly inside RestartPermissionSync. If the object were saved from another thread halfway through, a row version of 0 with old links is the milder outcome, because everything gets read again. Empty maps with a row version of 7731 would be worse, since records that have not changed may never be read again and their links would stay missing. So the row version goes back first. That does not make the call thread-safe, and a sync pass in progress could still write its own position afterwards. The comments therefore ask for the call to be made while no sync is running.

Saved data is not affected. I add only methods, no property or field, so nothing new is written and existing data loads as it does now. The methods also do not save anything; persisting the object remains the caller's job, as it is with UpdateCertificateDetails, which only assigns properties.

A test should fill every property, call each restart in turn, and check the whole object each time. For users, only UserSyncRowVersion changes. For permissions, PermissionSyncRowVersion is 0 and the four maps are empty, including when one was set to null beforehand. For both, the certificate properties and the log timestamp keep their values. One more check worth having is that a new instance still has four empty, non-null maps.

@@ -4,6 +4,8 @@
  * and four maps of long ids linking validity times, time periods, holidays, access rights and
  * permission groups. The constructor creates all four maps empty, and UpdateCertificateDetails
  * copies a certificate details object into the certificate properties in one call.
+ * RestartUserSync, RestartPermissionSync and RestartSync put the sync state back to where a new
+ * instance starts, without touching the certificate details or the last log timestamp.
  */
 using IXLAVO.Integriti.SharedTypes.DTO;
 using IXLAVO.Util.Translation;
@@ -26,7 +28,9 @@
 		public DateTimeOffset LastKnownLogEntryTimeStamp { get; set; } = DateTimeOffset.MinValue;
 
 		/// <summary>
-		/// These are longs with no initializer, so both row versions start at 0.
+		/// These are longs with no initializer, so both row versions start at 0. To sync from the
+		/// beginning again, use RestartUserSync, RestartPermissionSync or RestartSync: the permission
+		/// row version must not go back to 0 without the maps below being emptied as well.
 		/// </summary>
 		[IRDisplayName("User Sync RowVersion"),
 		IRDescription("The RowVersion of where the user sync program is up to"),
@@ -73,6 +77,8 @@
 
 		/// <summary>
 		/// Keys and values are long ids, and each HashSet value holds any linked id at most once.
+		/// RestartPermissionSync replaces all four maps with new instances, so read them through these
+		/// properties each time and do not hold on to a map.
 		/// </summary>
 		public XmlDictionary<long, HashSet<long>> ValidityTimeUseOfHolidayMap { get; set; }
 
@@ -87,6 +93,15 @@
 		/// assigns null.
 		/// </summary>
 		public Veldadex1KServiceData()
+		{
+			CreateEmptyMaps();
+		}
+
+		/// <summary>
+		/// Assigns a new, empty instance to each of the four maps. Shared by the constructor and
+		/// RestartPermissionSync, so that both start from the same state.
+		/// </summary>
+		private void CreateEmptyMaps()
 		{
 			ValidityTimeUseOfHolidayMap = new XmlDictionary<long, HashSet<long>>();
 			TimePeriodToHolidayMap = new XmlDictionary<long, HashSet<long>>();
@@ -114,5 +129,38 @@
 			CertificateCompanyName = certificateDetails.CompanyName;
 			CertificateClientID = certificateDetails.ClientID;
 		}
+
+		/// <summary>
+		/// Makes the next user sync start from the beginning. Only the user sync row version changes.
+		/// Call this while no user sync is running, as a running sync may store its own position
+		/// afterwards. The caller is responsible for saving this object.
+		/// </summary>
+		public void RestartUserSync()
+		{
+			UserSyncRowVersion = 0;
+		}
+
+		/// <summary>
+		/// Makes the next permission sync start from the beginning, with all four maps empty so that
+		/// no link from an earlier run is left over. Call this while no permission sync is running.
+		/// The caller is responsible for saving this object.
+		/// </summary>
+		public void RestartPermissionSync()
+		{
+			// The row version goes first: old links with a full re-read are recoverable, but empty
+			// maps with an advanced row version could leave links missing.
+			PermissionSyncRowVersion = 0;
+			CreateEmptyMaps();
+		}
+
+		/// <summary>
+		/// Restarts both the user sync and the permission sync. The certificate details and the last
+		/// known log entry time are kept.
+		/// </summary>
+		public void RestartSync()
+		{
+			RestartUserSync();
+			RestartPermissionSync();
+		}
 	}
 }
